When a student is missing from the year's Students table, or has no DbBuildingNumber there, the mobile services carry on as if the building were 0. Referrals and communications are sent to a building 0 table, and schedule, attendance, discipline and communication are read from one. In a photo list, one such student with a photo path makes the whole call fail. Such students should get empty results, with the shared referral lists still filled. A submission should come back as Failed with a message giving the reason, and the other students' photos should still load. A stored building 0 must keep working.

StudentBuilding answers one question, which building's tables hold a student's records, and today it answers with a plain int. When the Students query returns no row, or returns one whose DbBuildingNumber is null, the method gives 0. Its own comment says what follows: callers build building table names with that 0. So "no building" and "building 0" are the same value by the time any caller sees it, and no caller can react to the difference.

The effect is worst on the write side. InsertStudentDisciplineReferral passes the result straight into GetYearAndBuildingNumTablename, and InsertCommunication does the same with its base table. For an unknown student the INSERT is therefore aimed at the table for building 0. Most likely no such table exists and the database raises an error; if one does exist, the record lands in a place that belongs to nobody. Neither outcome tells the app that the student is the problem.

The reads have the same flaw. LoadSchedule, GetStudentAttendanceDetail, LoadStudentDisciplineList, LoadDisciplinePickers, LoadStudentCommunication and LoadAdvisorStudentCommunication all take the number and put it into a table name. A student who has just left, or who has been entered before being placed, is an ordinary case in a school year, and the honest answer for that student is that there is nothing to show.

GetStudentPhotos meets the same situation in another form. It does not go through StudentBuilding; it reads DbBuildingNumber together with PhotoFilePath and passes it to Convert.ToInt32. The comment there admits that the value must not be null. For a list of three students where the second has a photo path and a null building, the conversion throws InvalidCastException on the second row, so the caller gets no table back at all and the third student is never reached.

I want the cause fixed where it starts, so StudentBuilding should return int? and give null for both missing cases. A sentinel such as -1 would only move the trouble, because a caller that forgets to test it would still compile and still name a table. With int?, the compiler refuses to pass the result where an int is expected, so each place that uses it has to decide what a missing building means.

Throwing a dedicated exception from StudentBuilding is the other obvious route. It would need less work in the readers, but it turns a normal state of the data into a failure, and every service method would have to catch it to give the app something useful. The inserts already report through a ReturnObject and the reads already hand back a DataTable, so both have a natural way to say "not possible" or "nothing here" without an exception.

In the methods that use the number directly I can write the test as a negated pattern, StudentBuilding(...) is int bldg, and return early when it does not match. After that point bldg is an ordinary int, so the table names below keep their present form and the SQL for a placed student does not change. The file already uses a type pattern of this kind for the photo bytes, so it fits the style.

A stored 0 must stay distinct from a missing value. If a student's DbBuildingNumber really is 0, Convert.ToInt32 still yields 0, the pattern matches, and the same table is used as now. Only a null column or an absent row takes the new path. I cannot rule out that some district uses 0 on purpose, and this keeps that working.

For the inserts, take a referral for a StuRefNum that is not in the current year's Students. At present the lookup gives 0 and the INSERT is sent against the building 0 table. Afterwards the lookup gives null, no INSERT is sent, and the answer has statusCode "Failed" with the message "The referral was not saved. The student has no building in the current school year." A communication gets the same answer with its own first sentence. A small helper adds the shared reason, so both texts stay in step.

For the reads I prefer an empty table that still has its column names over a bare one. Attendance is the clearest reason: a consumer that looks for DayDate before filling it should find it even when no days came back. The schedule, the attendance and the advisor's view name their columns in their queries, so I can repeat those exactly. To keep attendance from drifting, the twenty period names come from one array that feeds both the SELECT list and the empty table; prefixing each with "pa." gives the same text as today.

The discipline list and the full communication list use SELECT *, so the code does not know every column. For these I give the columns the code itself names: StuRefNum and AutoSequenceID for discipline, and the columns that InsertCommunication writes for communication. All empty columns are typed as string, which does not matter with no rows in them. The services probably just serialise these tables, but any caller that reads another column's definition from an empty result still has to be checked.

The pickers need a finer answer than an early return. Violations and Consequences belong to a building, while Locations and Severity come from shared tables that have nothing to do with the student. So the DataSet should still have its four tables in the same order, with the first two empty when there is no building and the last two loaded as usual. A local function beside the existing Add can make that choice for the two building tables, which keeps the decision in one place.

In the photo loop the fix is a single null test on DbBuildingNumber before the conversion, using the same continue that a student without a photo path already takes. In the list of three, the second student is then skipped and the third gets its lookup. Calling StudentBuilding there would cost another query for a value the row already carries, so I leave that method out of it.

A test should pin down four students: one with a building, one with a stored 0, one with a null DbBuildingNumber and one with no row. The first two must use the same tables as before. The last two must get zero rows from each read, with DayDate and Per09Reason among the attendance columns, four named tables from the pickers, and "Failed" from the inserts with nothing written. A photo list with the null student in the middle should return with the later photo filled in.

@@ -343,14 +343,35 @@
         }
 
         /// <summary>
-        /// The student's DbBuildingNumber in the given year, or 0 when the student is not in that
-        /// year's Students table or the column is null. Callers then build building table names
-        /// with that 0.
-        /// </summary>
-        private static int StudentBuilding(string stuRefNum, string yearXXYY, MySqlConnection conn)
+        /// The student's DbBuildingNumber in the given year, or null when the student is not in
+        /// that year's Students table or the column is null. There is then no building table to
+        /// name: reads answer with NoRows and inserts with NoBuilding. A stored 0 stays 0.
+        /// </summary>
+        private static int? StudentBuilding(string stuRefNum, string yearXXYY, MySqlConnection conn)
         {
             DataTable dt = Query("SELECT DbBuildingNumber FROM " + SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY) + " WHERE StuRefNum = @s;", conn, ("@s", stuRefNum));
-            return dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? Convert.ToInt32(dt.Rows[0][0]) : 0;
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value) return null;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// What a read returns for a student without a building: a table with the given columns
+        /// and no rows, so callers that look for a column still find it.
+        /// </summary>
+        private static DataTable NoRows(params string[] columns)
+        {
+            var dt = new DataTable();
+            foreach (string name in columns) dt.Columns.Add(name, typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// What an insert returns for a student without a building: statusCode "Failed", with the
+        /// reason after the text that says what was not saved.
+        /// </summary>
+        private static ReturnObject NoBuilding(string notSaved)
+        {
+            return Done(false, notSaved + " The student has no building in the current school year.");
         }
 
         public static DataTable LoadStudentDemoByRefNum(string stuRefNum)
@@ -415,9 +436,11 @@
                     // DataRow indexer throws for a column that is not there.
                     DataTable s = Query("SELECT PhotoFilePath, DbBuildingNumber FROM " + students + " WHERE StuRefNum = @s;", conn, ("@s", row["StuRefNum"].ToString()));
                     if (s.Rows.Count == 0 || s.Rows[0]["PhotoFilePath"].ToString() == "") continue;
+                    // A student without a building has no photo table to look in. The row is
+                    // skipped, so the other students of the list still get their photos.
+                    if (s.Rows[0]["DbBuildingNumber"] == DBNull.Value) continue;
                     // The photo table is per year and building, picked by the student's
-                    // DbBuildingNumber. That value must not be null here, because Convert.ToInt32
-                    // does not accept DBNull.
+                    // DbBuildingNumber.
                     string photos = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("StudentPhotos", yearXXYY, Convert.ToInt32(s.Rows[0]["DbBuildingNumber"]));
                     DataTable p = Query("SELECT PictureData, FileType FROM " + photos + " WHERE FileName = @f;", conn, ("@f", s.Rows[0]["PhotoFilePath"].ToString()));
                     // A URI is built only when PictureData comes back as a byte array. The result
@@ -452,10 +475,13 @@
         /// The student's building picks which Courses and CourseSections tables to join. The inner
         /// joins drop any scheduled course that is missing from them, while the LEFT JOIN on
         /// teachers keeps the row with a null Teacher. Rows come sorted by term code, then period.
+        /// A student without a building in that year has no rows.
         /// </summary>
         private static DataTable LoadSchedule(string stuRefNum, string yearXXYY, MySqlConnection conn)
         {
-            int bldg = StudentBuilding(stuRefNum, yearXXYY, conn);
+            // The empty table has the same columns as the query below.
+            if (!(StudentBuilding(stuRefNum, yearXXYY, conn) is int bldg))
+                return NoRows("CourseNum", "SectionID", "CourseName", "Period", "TermCode", "Teacher");
             return Query("SELECT sg.Courses AS CourseNum, sg.Sections AS SectionID, c.CourseName, cs.Period, cs.TermCode, t.Teacher " +
                 "FROM " + SqlTableDefinitions_Thread_Safe.GetAYearTablename("ScheduleGrades", yearXXYY) + " sg " +
                 "JOIN " + SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Courses", yearXXYY, bldg) + " c ON c.CourseNum = sg.Courses " +
@@ -499,17 +525,21 @@
 
         /// <summary>
         /// The student's period attendance of the year: day, date and the code and reason of each
-        /// period.
+        /// period. A student without a building has no rows.
         /// </summary>
         public static DataTable GetStudentAttendanceDetail(string stuRefNum)
         {
             using (var conn = NewConnection())
             {
                 string yearXXYY = CurrentYear(conn);
-                int bldg = StudentBuilding(stuRefNum, yearXXYY, conn);
-                // Builds the column list for periods 00 through 09, since Range(0, 10) yields 0 to
-                // 9: "pa.Per00AttendCode, pa.Per00Reason, …, pa.Per09Reason", 20 columns in all.
-                string periods = string.Join(", ", Enumerable.Range(0, 10).Select(i => "pa.Per" + i.ToString("00") + "AttendCode, pa.Per" + i.ToString("00") + "Reason"));
+                // The code and reason columns of periods 00 through 09, since Range(0, 10) yields
+                // 0 to 9: Per00AttendCode, Per00Reason and so on to Per09Reason, 20 in all.
+                string[] periodColumns = Enumerable.Range(0, 10)
+                    .SelectMany(i => new[] { "Per" + i.ToString("00") + "AttendCode", "Per" + i.ToString("00") + "Reason" }).ToArray();
+                // The empty table has the same columns as the query below.
+                if (!(StudentBuilding(stuRefNum, yearXXYY, conn) is int bldg))
+                    return NoRows(new[] { "DayNum", "DayDate" }.Concat(periodColumns).ToArray());
+                string periods = string.Join(", ", periodColumns.Select(c => "pa." + c));
                 // The LEFT JOIN on DayNames keeps days that have no DayNames row, with a null
                 // DayDate. Rows come newest day first.
                 return Query("SELECT pa.DayNum, DATE_FORMAT(d.DayDate, '%m/%d/%Y') AS DayDate, " + periods +
@@ -606,9 +636,11 @@
             using (var conn = NewConnection())
             {
                 string yearXXYY = CurrentYear(conn);
-                // The table is that of the student's building in the current year. If the student
-                // is not found, StudentBuilding returns 0 and that number is used.
-                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(SqlTableDefinitions_Thread_Safe.BaseTable_IncomingDisciplineReferrals, yearXXYY, StudentBuilding(stuRefNum, yearXXYY, conn));
+                // The table is that of the student's building in the current year. Without a
+                // building there is no office to review the referral, so nothing is inserted.
+                if (!(StudentBuilding(stuRefNum, yearXXYY, conn) is int bldg))
+                    return NoBuilding("The referral was not saved.");
+                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(SqlTableDefinitions_Thread_Safe.BaseTable_IncomingDisciplineReferrals, yearXXYY, bldg);
                 // TeacherNumber is written as the literal 0, and the reporting person's name goes
                 // into Teacher.
                 var cmd = new MySqlCommand("INSERT INTO " + table + " (StuRefNum, ViolationCode, DateAndTime, IncidentLocation, Locations, ConsequenceCode1, ConsequenceCode2, Severity, Motivation, TeacherNumber, Teacher, Comment, UpdateDate) " +
@@ -632,14 +664,19 @@
         }
 
         /// <summary>
-        /// The student's discipline records of the year, newest first.
+        /// The student's discipline records of the year, newest first. A student without a
+        /// building has no rows.
         /// </summary>
         public static DataTable LoadStudentDisciplineList(string stuRefNum)
         {
             using (var conn = NewConnection())
             {
                 string yearXXYY = CurrentYear(conn);
-                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Discipline", yearXXYY, StudentBuilding(stuRefNum, yearXXYY, conn));
+                // The query below takes every column of the table, so the empty table has only the
+                // two that the query names.
+                if (!(StudentBuilding(stuRefNum, yearXXYY, conn) is int bldg))
+                    return NoRows("StuRefNum", "AutoSequenceID");
+                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Discipline", yearXXYY, bldg);
                 // AutoSequenceID descending puts the newest records first.
                 return Query("SELECT * FROM " + table + " WHERE StuRefNum = @s ORDER BY AutoSequenceID DESC;", conn, ("@s", stuRefNum));
             }
@@ -655,7 +692,7 @@
             using (var conn = NewConnection())
             {
                 string yearXXYY = CurrentYear(conn);
-                int bldg = StudentBuilding(stuRefNum, yearXXYY, conn);
+                int? bldg = StudentBuilding(stuRefNum, yearXXYY, conn);
                 // A local function that captures conn and set. Each call runs SQL without
                 // parameters and adds the result under the given table name.
                 void Add(string name, string sql)
@@ -664,10 +701,24 @@
                     t.TableName = name;
                     set.Tables.Add(t);
                 }
+                // Adds a table of the student's building. Without a building the table is still in
+                // the set under its name, but empty.
+                void AddOfBuilding(string name, string baseTable)
+                {
+                    if (bldg.HasValue)
+                    {
+                        Add(name, "SELECT * FROM " + SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(baseTable, yearXXYY, bldg.Value) + ";");
+                        return;
+                    }
+                    DataTable none = NoRows();
+                    none.TableName = name;
+                    set.Tables.Add(none);
+                }
                 // Violations and Consequences come from the building's tables for the year.
-                // Locations and Severity come from single shared tables.
-                Add("Violations", "SELECT * FROM " + SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(SqlTableDefinitions_Thread_Safe.BaseTable_Violations, yearXXYY, bldg) + ";");
-                Add("Consequences", "SELECT * FROM " + SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(SqlTableDefinitions_Thread_Safe.BaseTable_Consequences, yearXXYY, bldg) + ";");
+                // Locations and Severity come from single shared tables, so they are filled for
+                // every student.
+                AddOfBuilding("Violations", SqlTableDefinitions_Thread_Safe.BaseTable_Violations);
+                AddOfBuilding("Consequences", SqlTableDefinitions_Thread_Safe.BaseTable_Consequences);
                 Add("Locations", "SELECT * FROM " + SqlTableDefinitions_Thread_Safe.Table_DisciplineIncidentLocation + ";");
                 Add("Severity", "SELECT * FROM " + SqlTableDefinitions_Thread_Safe.Table_DisciplineSeverity + ";");
             }
@@ -693,14 +744,17 @@
 
         /// <summary>
         /// The shared insert for accepted and pending communications. baseTable picks the table,
-        /// which is then named for the student's building and the current year.
+        /// which is then named for the student's building and the current year. Nothing is
+        /// inserted for a student without a building.
         /// </summary>
         private static ReturnObject InsertCommunication(string baseTable, string stuRefNum, string date, string time, string teacherNumber, string reportingPerson, string reason, string action, string detail)
         {
             using (var conn = NewConnection())
             {
                 string yearXXYY = CurrentYear(conn);
-                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(baseTable, yearXXYY, StudentBuilding(stuRefNum, yearXXYY, conn));
+                if (!(StudentBuilding(stuRefNum, yearXXYY, conn) is int bldg))
+                    return NoBuilding("The communication was not saved.");
+                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(baseTable, yearXXYY, bldg);
                 var cmd = new MySqlCommand("INSERT INTO " + table + " (StuRefNum, DateAndTime, TeacherNumber, Teacher, Reason, `Action`, Detail, UpdateDate) VALUES (@s, @dt, @tn, @t, @r, @a, @d, NOW());");
                 cmd.Parameters.AddWithValue("@s", stuRefNum);
                 cmd.Parameters.AddWithValue("@dt", DateAndTime(date, time));
@@ -715,14 +769,18 @@
         }
 
         /// <summary>
-        /// The student's communication records of the year ("ALL", or those of one reason).
+        /// The student's communication records of the year ("ALL", or those of one reason). A
+        /// student without a building has no rows.
         /// </summary>
         public static DataTable LoadStudentCommunication(string stuRefNum, string reason)
         {
             using (var conn = NewConnection())
             {
                 string yearXXYY = CurrentYear(conn);
-                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Communication", yearXXYY, StudentBuilding(stuRefNum, yearXXYY, conn));
+                // The empty table has the columns that InsertCommunication writes.
+                if (!(StudentBuilding(stuRefNum, yearXXYY, conn) is int bldg))
+                    return NoRows("StuRefNum", "DateAndTime", "TeacherNumber", "Teacher", "Reason", "Action", "Detail", "UpdateDate");
+                string table = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Communication", yearXXYY, bldg);
                 // "ALL" leaves out the reason filter. @r is still passed to Query but is not used
                 // in that SQL.
                 return Query("SELECT * FROM " + table + " WHERE StuRefNum = @s" + (reason == "ALL" ? "" : " AND Reason = @r") + " ORDER BY DateAndTime DESC;", conn, ("@s", stuRefNum), ("@r", reason));
@@ -731,14 +789,17 @@
 
         /// <summary>
         /// What an advisor sees of a student's communication: the accepted records and the
-        /// advisor's own pending ones (Status Accepted / Pending).
+        /// advisor's own pending ones (Status Accepted / Pending). A student without a building
+        /// has no rows.
         /// </summary>
         public static DataTable LoadAdvisorStudentCommunication(string stuRefNum, string teacherNumber, string userName)
         {
             using (var conn = NewConnection())
             {
                 string yearXXYY = CurrentYear(conn);
-                int bldg = StudentBuilding(stuRefNum, yearXXYY, conn);
+                // The empty table has the same columns as the query below.
+                if (!(StudentBuilding(stuRefNum, yearXXYY, conn) is int bldg))
+                    return NoRows("StuRefNum", "DateAndTime", "Teacher", "Reason", "Action", "Detail", "Status");
                 string accepted = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Communication", yearXXYY, bldg);
                 string pending = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(SqlTableDefinitions_Thread_Safe.BaseTable_IncomingCommunication, yearXXYY, bldg);
                 // UNION ALL joins the building's accepted records with pending ones limited to
